The client item falls back to zero when the calls-per-minute or expiry field is empty or unreadable, but it accepts negative values in both directions. A stored "-5" reads back as a throttling rate of minus five calls, and "-00:30:00" reads back as a token lifetime of minus thirty minutes. The setters also write such values without complaint. Neither value means anything, and whatever uses them for throttling or expiry checks gets nonsense. Negative stored values should read as zero, like other unusable text, and assigning a negative value should be rejected instead of persisted.

Today `CallsPerMinute` parses the field with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and returns zero only when parsing fails. `NumberStyles.Integer` allows a leading sign, so "-5" parses successfully and the getter returns -5. `ExpiresIn` first checks for an empty string, then calls `TimeSpan.TryParse` with the invariant culture. That call accepts a leading minus, so "-00:30:00" comes back as a negative thirty-minute span. Both setters format whatever they are given: `value.ToString(CultureInfo.InvariantCulture)` for the integer, and the "c" format for the span. A negative assignment is therefore stored as "-5" or "-00:30:00", and the next read returns it unchanged.

The root cause is that the getters treat "parses" as the same thing as "usable". A throttling rate below zero cannot be honoured, and a token lifetime below zero would make a token expire before it was requested. These values are no more usable than "abc", so they belong in the same fallback. The stored value is fed into an `ApiThrottling` instance and into the account credentials when the repository rebuilds a client, so a negative number travels straight into the domain model.

For reading, I keep the existing parse and add one explicit check after it. In `CallsPerMinute`, a parsed value below zero returns 0. In `ExpiresIn`, a parsed span below `TimeSpan.Zero` returns `TimeSpan.Zero`. I considered dropping the sign from the number style to get the same effect for the integer, because "-5" would then simply fail to parse. I prefer the explicit comparison. It states the intent in the code, it matches what the `TimeSpan` getter has to do anyway since that parse has no style flags to tighten, and it leaves whitespace handling from `NumberStyles.Integer` exactly as it is. Switching to `NumberStyles.None` would quietly stop accepting " 60 ".

For writing, I reject negative values with `Assert.ArgumentCondition`, the same helper the implicit conversion operator already uses. I considered clamping to zero in the setter and decided against it. A caller passing -5 has a bug, and silently storing 0 would hide that bug while the item claims the write succeeded. Validating in the repository instead would protect only one writer, whereas this class is the one place that knows what these fields mean. Zero itself stays allowed in both setters, because zero is already the documented "nothing configured" value that the getters fall back to.

The single-expression getter for `CallsPerMinute` becomes a block. With two distinct reasons to return zero, the one-liner would become hard to read. The setter becomes a block as well, to hold the assertion. In `ExpiresIn`, the comment that says empty and unparseable durations read as zero has to mention negative ones too. The comment above the setter stays true about the "c" round trip, but I extend it to say why negatives are refused: a "c" string would carry a minus sign that the getter now discards. The file header also claims the two properties fall back to zero only when a field is empty or unreadable, so I update it. I add short summaries to both properties so the contract shows up at the call site.

Here are two examples with stored text. For "-5", the current `CallsPerMinute` returns -5 and the new one returns 0. For "12", both return 12, and "" and "abc" still return 0. For `ExpiresIn`, "-00:30:00" currently yields a span of minus thirty minutes and will yield `TimeSpan.Zero`. "01:30:00" yields ninety minutes in both versions, and "2.00:00:00" still yields two days.

For assignments, setting `CallsPerMinute = -1` currently stores "-1" and will throw an `ArgumentException` from the assertion before the field is touched. Setting `ExpiresIn = TimeSpan.FromMinutes(-30)` currently stores "-00:30:00" and will throw in the same way. `CallsPerMinute = 0` and `ExpiresIn = TimeSpan.Zero` remain valid, and are written as "0" and "00:00:00".

Edge cases to think through: "-0" parses to 0 and is not below zero, so it reads as 0 either way. "-00:00:00" parses to a zero span, which the comparison leaves alone. `TimeSpan.MinValue` assigned through the setter is negative and is refused. Because the assertion runs before the field write, a refused assignment leaves the previous field value in place. The repository probably sets several fields inside one editing block, so an exception there aborts the save. That is the visible difference for callers, and it is the intended one: a client whose credentials carry a negative rate or lifetime can no longer be saved. `RequestedDate` and the encrypted string properties are unaffected.

Callers that read these properties only ever receive zero or a positive value afterwards, so nothing downstream needs to change. Any code that relied on seeing a negative number was already working with meaningless data. I do not touch the conversion operator, the field IDs or the stored text formats. Values written by the setters look exactly as before, so existing items read back the same unless they already hold a negative value.

A test should pin down the read side for both properties with negative, zero, positive, empty and garbage inputs, expecting 0 or `TimeSpan.Zero` for everything except the positive cases. On the write side, it should assert that negative assignments throw `ArgumentException` and leave the stored field unchanged, while zero and positive values round-trip through the setter and getter, including "01:30:00" for ninety minutes.

@@ -2,8 +2,9 @@
  * Typed wrapper over a Sitecore item using the client template, holding the settings for one
  * client as raw field text. Properties whose names mark them as encrypted pass the stored strings
  * through unchanged; this class itself does no encryption. CallsPerMinute and ExpiresIn convert
- * with invariant culture and fall back to zero when a field is empty or unreadable. RequestedDate
- * instead relies entirely on the ISO helper extensions.
+ * with invariant culture and fall back to zero when a field is empty, unreadable or negative;
+ * their setters reject negative values, since neither a throttling rate nor a token lifetime can
+ * be below zero. RequestedDate instead relies entirely on the ISO helper extensions.
  */
 using System;
 using System.Globalization;
@@ -54,11 +55,27 @@
          set { this[TemplateFieldIDs.KomfoClient.EncryptedApplicationSecret] = value; }
       }
 
+      /// <summary>
+      /// The throttling rate for the client. Empty, non-numeric or negative text reads as 0;
+      /// assigning a negative value throws ArgumentException.
+      /// </summary>
       public int CallsPerMinute
       {
-         // Empty or non-numeric text reads as 0 rather than throwing.
-         get { int callsPerMinute; return int.TryParse(this[TemplateFieldIDs.KomfoClient.CallsPerMinute], NumberStyles.Integer, CultureInfo.InvariantCulture, out callsPerMinute) ? callsPerMinute : 0; }
-         set { this[TemplateFieldIDs.KomfoClient.CallsPerMinute] = value.ToString(CultureInfo.InvariantCulture); }
+         get
+         {
+            // Empty or non-numeric text reads as 0 rather than throwing.
+            int callsPerMinute;
+            if (!int.TryParse(this[TemplateFieldIDs.KomfoClient.CallsPerMinute], NumberStyles.Integer, CultureInfo.InvariantCulture, out callsPerMinute))
+               return 0;
+
+            // A negative rate cannot be honoured, so it is treated like unreadable text.
+            return callsPerMinute < 0 ? 0 : callsPerMinute;
+         }
+         set
+         {
+            Assert.ArgumentCondition(value >= 0, "value", "The number of calls per minute cannot be negative.");
+            this[TemplateFieldIDs.KomfoClient.CallsPerMinute] = value.ToString(CultureInfo.InvariantCulture);
+         }
       }
 
       public string EncryptedAccessToken
@@ -73,23 +90,36 @@
          set { this[TemplateFieldIDs.KomfoClient.RequestedDate] = value.ToUtcIso(); }
       }
 
+      /// <summary>
+      /// The lifetime of the access token. Empty, unparseable or negative text reads as
+      /// TimeSpan.Zero; assigning a negative duration throws ArgumentException.
+      /// </summary>
       public TimeSpan ExpiresIn
       {
          get
          {
             var rawExpiresIn = this[TemplateFieldIDs.KomfoClient.ExpiresIn];
-            // Empty and unparseable durations both read as TimeSpan.Zero.
+            // Empty, unparseable and negative durations all read as TimeSpan.Zero.
             if (String.IsNullOrEmpty(rawExpiresIn)) return TimeSpan.Zero;
 
             TimeSpan expiresIn;
             if (!TimeSpan.TryParse(rawExpiresIn, CultureInfo.InvariantCulture, out expiresIn))
                return TimeSpan.Zero;
 
+            // A token cannot expire before it was issued, so a negative lifetime is unusable.
+            if (expiresIn < TimeSpan.Zero)
+               return TimeSpan.Zero;
+
             return expiresIn;
          }
          // The "c" constant format round-trips with the invariant TryParse above: 90 minutes is
-         // written as "01:30:00" and two days as "2.00:00:00".
-         set { this[TemplateFieldIDs.KomfoClient.ExpiresIn] = value.ToString("c", CultureInfo.InvariantCulture); }
+         // written as "01:30:00" and two days as "2.00:00:00". Negative durations are refused so
+         // that "c" never writes a leading minus sign that the getter would discard.
+         set
+         {
+            Assert.ArgumentCondition(value >= TimeSpan.Zero, "value", "The expiry duration cannot be negative.");
+            this[TemplateFieldIDs.KomfoClient.ExpiresIn] = value.ToString("c", CultureInfo.InvariantCulture);
+         }
       }
    }
 }
